Updating a data set from redial item entries always clears bound row columns that an entry holds as null, so a caller sending a partly filled entry loses stored values. Callers should be able to keep those values; existing update calls must behave as now.

UpdateDataSet sorts each entry by m_DataRowId: Guid.Empty means it goes through AddToDataSet, and anything else means GetBoundDataRow() is called purely for its side effect of running ExecuteChanges on the bound row. That call takes no argument, so a null in the entry always means "clear this column". A client that fills in only some fields and flags the rest as null has no way to say "leave those alone" at the level of the whole enum.

ExecuteChanges already accepts a flag that decides whether nulls are written, so the need is to let the batch update reach it, not to write new comparison logic. I add a second parameter on an overload and let the existing UpdateDataSet pass true. With true, the loop still calls the parameterless GetBoundDataRow(), so a subclass that overrides it, if there is one, keeps being called. With false, I fetch the row through GetBoundDataRow(false), which applies nothing, and then run ExecuteChanges with false. Widening GetBoundDataRow with another parameter would also work, but it adds a second public method for a choice that only the batch update needs.

Take a bound entry that holds a nullable column as null while its row has "A" there. Today the update leaves DBNull in the row, and UpdateDataSet(ref ds) still does. With false as the second argument the row keeps "A". If the entry holds "B" instead, the row ends up with "B" either way.

A row already in Deleted state must not be edited, so the new branch checks RowState before applying anything. Unbound entries have no earlier value to protect, so they are added the same way whatever the flag says. A test should pin the "A" case under both flag values, a bound row that is already Deleted with false, which should pass through without an exception, and an unbound entry with a null, which should give the same new row in both modes.

@@ -457,17 +457,36 @@
         /// </summary>
         public virtual void UpdateDataSet(ref LanvaNex.Datamanager.DataSetUser ds)
         {
+            UpdateDataSet(ref ds, true);
+        }
+
+        /// <summary>
+        /// Same steps, but SetNull false keeps a bound row's value in every column the entry holds
+        /// as null. Unbound entries are added the same way for either value.
+        /// </summary>
+        public virtual void UpdateDataSet(ref LanvaNex.Datamanager.DataSetUser ds, bool SetNull)
+        {
                 for (int i = 0; i < RedialItemsEntries.Length; i++)
                 {
                    if (RedialItemsEntries[i].m_DataRowId.Equals(System.Guid.Empty))
                     {
                         RedialItemsEntries[i].AddToDataSet(ref ds);
                     }
-                    else
+                    else if (SetNull)
                     {
                         // The return value is not needed; the call runs ExecuteChanges on the
                         // bound row.
                         RedialItemsEntries[i].GetBoundDataRow();
+                    }
+                    else
+                    {
+                        // Fetched without applying changes, which would clear the null columns.
+                        // A Deleted row cannot be edited and is left alone.
+                        LanvaNex.Datamanager.DataSetUser.RedialItemsRow dataRow = RedialItemsEntries[i].GetBoundDataRow(false);
+                        if (dataRow.RowState != DataRowState.Deleted)
+                        {
+                            RedialItemsEntries[i].ExecuteChanges(ref dataRow, false);
+                        }
                     }
             }
                 for (int i = 0; i < RedialItemsDeletedEntries.Length; i++)
